The custom message box can only be answered with the mouse, or with Enter or Space on whichever button has focus. Escape does nothing, and the usual letter keys (Y for Yes, N for No, O for OK, C for Cancel) are ignored. A user who is used to standard dialogs has to reach for the mouse to dismiss even a simple notice. The box should answer Escape with the safe choice for its button set and accept the letter keys, alone or with Alt, for visible buttons. A key answer must return exactly what clicking that button returns.

Every overload ends in the four-argument Show. It builds a new window, hides the buttons the chosen MessageBoxButton does not need, gives one of the remaining buttons focus, resets the static _result to None and blocks in ShowDialog. The only way a real answer gets into _result is Button_Click. It compares the sender with btnOk, btnYes, btnNo and btnCancel, stores the matching result, closes the window and clears _messageBox. If the window is closed any other way, for example with Alt+F4, Show returns None.

The file has no keyboard handling beyond what WPF buttons already do. A focused button reacts to Enter and Space, so the user can confirm whatever SetVisibilityOfButtons focused. Nothing here responds to Escape, and the XAML probably marks no button IsCancel. Take the cache-path question in the settings dialog, which uses MessageBoxButton.YesNo. Today, pressing Escape there leaves the box open. Pressing N does nothing either, and the user has to click or tab. On a plain notice such as "已是最新版本" (OK only), Escape is ignored too.

I want two things. Escape should press the button that already plays the safe role for each set. Y, N, O and C should press Yes, No, OK and Cancel when those buttons are visible. SetVisibilityOfButtons already encodes the safe role, because it focuses Cancel for OKCancel and YesNoCancel, No for YesNo and OK for OK. So Escape maps to the same button: OK gives OK, OKCancel and YesNoCancel give Cancel, YesNo gives No. The standard Windows box does not let Escape close a YesNo question. This box, however, already treats No as the default safe choice there, and giving Escape that meaning is the more useful behaviour.

One way is the WPF IsCancel property on the chosen button. It is tempting, but on a dialog shown with ShowDialog, an IsCancel button also sets DialogResult on the window. That interacts with Button_Click, which closes the window itself and nulls _messageBox, and the order of those two actions is not something I want to depend on. It also covers only Escape and does nothing for the letter keys. Access keys with underscores in the button captions are another option, but the captions live in the XAML and are probably Chinese text without a natural letter. So I handle keys in code: I override OnPreviewKeyDown on the window and route every key answer through Button_Click with the target button as sender. Button_Click then sets _result, closes and clears exactly as for a mouse click. No second place writes _result, and the rule that "a keyboard answer equals a click" holds by construction.

To know which button Escape means, SetVisibilityOfButtons records it. I add a private instance field, _escapeButton. Each case of the switch assigns it on _messageBox next to the existing focus call. It is an instance field, not another static, because it describes one window. The switch has no default branch, so a MessageBoxButton value outside the four cases leaves it null, and Escape then does nothing. That seems right for an unknown layout.

The letter keys need their own small lookup, GetShortcutButton, which turns Y, N, O and C into the four button fields and anything else into null. The handler then presses a target only when its Visibility is Visible. The hiding code uses Visibility.Hidden, so a hidden Yes on an OK-only box ignores Y. Without that check, pressing a letter for an invisible button would return a result the caller never offered.

Modifiers need care. When Alt is held, WPF reports Key.System in Key and the real key in SystemKey, so I read SystemKey in that case. That lets Alt+Y work, which is what people used to access keys will try. I accept the letters with no modifier or with Alt alone. Ctrl+C and Shift+N are left alone, since they might mean something else, such as copying text. Escape only acts with no modifier at all, because Alt+Escape belongs to the window manager. Alt+F4 maps to nothing, so it still closes the window without a button and Show still returns None. The existing comment in Show stays true once it also mentions the shortcut keys.

Auto-repeat is the subtle edge case. A caller might open a box in response to a key, or one box might follow another. If the user is still holding Escape or N from the previous box, repeated key-down events would answer the new box at once. So the handler returns early when e.IsRepeat is set. It also returns when e.Handled is already true after the base call, so it does not fight any handler the XAML may attach.

PreviewKeyDown tunnels, so it runs before the focused button sees the key. That is why the lookup must return null for Enter and Space. Those keys fall through untouched, and the existing focus-based confirmation keeps working. When the handler does act, it marks the event handled. The focused button then does not also react, and the key does not reach a window that is already closing.

Passing the KeyEventArgs to Button_Click is fine, because it derives from RoutedEventArgs and Button_Click ignores its second argument. The sender comparison is plain reference equality against the four fields, so passing the field itself as sender reaches the right branch. After Button_Click returns, the window is closed and _messageBox is null. The handler touches nothing further, so that is safe.

I also need a new using for System.Windows.Input, for Key, KeyEventArgs, ModifierKeys and Keyboard. DragMoveWindow already fully qualifies MouseButtonEventArgs, and the import does not disturb that. None of the names it brings in clash with the Controls or Media.Imaging types already in use.

Some comments need mending. The header explains that Button_Click writes the result and should now say that the keys go through it too. Button_Click's summary calls it the click handler for the four buttons, and it is now also the keyboard path. The focus comment in the OKCancel case should note that Escape follows the same safe button.

Some examples under the new lines. A YesNo box for the cache path: Escape presses btnNo, _result becomes No, Show returns No, and the caller's "== Yes" test stays false, so nothing is moved. Pressing Y on that box returns Yes, exactly as a click would. An OK-only notice: Escape or O returns OK, while Y or N find hidden buttons and are ignored. A YesNoCancel box: Escape returns Cancel and C returns Cancel. Under the present lines, every one of these keys leaves the box open.

A test should check that Escape yields OK, Cancel, No and Cancel for the four button sets. It should check that letters for hidden buttons are ignored, that repeated key-down events do nothing, and that Ctrl plus a letter does nothing. Alt plus a letter should work, and Alt+F4 should still produce None. It should also confirm that every existing call compiles and behaves as before, since no public signature changes.

@@ -4,10 +4,14 @@
  * buttons and blocks in ShowDialog. The shared Button_Click writes the choice into the static
  * _result and closes the window, after which Show returns that value. The current window and the
  * result are static fields shared by every call.
+ * The keyboard can answer too: Escape presses the safe button of the current set, and Y, N, O
+ * and C press Yes, No, OK and Cancel when visible. Both go through Button_Click, so a key answer
+ * returns exactly what a click on the same button would.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace tx3WallPaper.Dialogs
@@ -32,6 +36,12 @@
         /// </summary>
         private static string _title = "天下桌面";
 
+        /// <summary>
+        /// Button that Escape presses on this window. SetVisibilityOfButtons picks it from the
+        /// button set; it stays null for an unknown set, and then Escape does nothing.
+        /// </summary>
+        private Button _escapeButton;
+
         private ComMessageBox()
         {
             this.InitializeComponent();
@@ -97,7 +107,8 @@
             // field rather than on a parameter.
             SetVisibilityOfButtons(button);
             SetImageOfMessageBox(image);
-            // A box closed without a button, e.g. by Alt+F4, returns None, not an earlier box's result.
+            // A box closed without a button or shortcut key, e.g. by Alt+F4, returns None, not an
+            // earlier box's result.
             _result = MessageBoxResult.None;
             // Blocks until the window closes, by which time Button_Click has stored the pressed
             // button in _result.
@@ -117,6 +128,8 @@
                     _messageBox.btnNo.Visibility = Visibility.Hidden;
                     _messageBox.btnYes.Visibility = Visibility.Hidden;
                     _messageBox.btnOk.Focus();
+                    // With a single button, Escape simply acknowledges the message.
+                    _messageBox._escapeButton = _messageBox.btnOk;
                     _messageBox.txtMsg.HorizontalAlignment = HorizontalAlignment.Center;
                     return;
 
@@ -124,20 +137,23 @@
                     _messageBox.btnNo.Visibility = Visibility.Hidden;
                     _messageBox.btnYes.Visibility = Visibility.Hidden;
                     // Initial focus goes to Cancel, or to No for YesNo, rather than to the
-                    // accepting button.
+                    // accepting button, and Escape presses that same safe button.
                     _messageBox.btnCancel.Focus();
+                    _messageBox._escapeButton = _messageBox.btnCancel;
                     return;
 
                 case MessageBoxButton.YesNo:
                     _messageBox.btnOk.Visibility = Visibility.Hidden;
                     _messageBox.btnCancel.Visibility = Visibility.Hidden;
                     _messageBox.btnNo.Focus();
+                    _messageBox._escapeButton = _messageBox.btnNo;
                     return;
 
                 // Yes, No and Cancel all stay visible; only OK is hidden.
                 case MessageBoxButton.YesNoCancel:
                     _messageBox.btnOk.Visibility = Visibility.Hidden;
                     _messageBox.btnCancel.Focus();
+                    _messageBox._escapeButton = _messageBox.btnCancel;
                     break;
             }
         }
@@ -147,8 +163,9 @@
         }
 
         /// <summary>
-        /// Shared click handler for the four buttons. The sender identifies which button was
-        /// pressed, and any other sender yields None.
+        /// Shared click handler for the four buttons, also called by OnPreviewKeyDown for the
+        /// shortcut keys. The sender identifies which button was pressed, and any other sender
+        /// yields None.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -177,6 +194,67 @@
             _messageBox = null;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the buttons. Escape presses the button chosen by
+        /// SetVisibilityOfButtons, and Y, N, O or C, alone or with Alt, press Yes, No, OK or
+        /// Cancel. A key acts only when its button is visible, and auto-repeat is ignored so that
+        /// a key still held from an earlier box does not answer this one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            // With Alt held, WPF reports Key.System in Key and the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            Button target = null;
+            if (key == Key.Escape)
+            {
+                if (modifiers == ModifierKeys.None)
+                {
+                    target = this._escapeButton;
+                }
+            }
+            else if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Alt)
+            {
+                target = this.GetShortcutButton(key);
+            }
+            // Enter, Space and every other key fall through to the focused button as before.
+            if (target == null || target.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Same path as a click, so _result and the closing of the window match a mouse answer.
+            this.Button_Click(target, e);
+        }
+
+        /// <summary>
+        /// Maps a letter key to its button: Y to Yes, N to No, O to OK and C to Cancel. Any other
+        /// key gives null.
+        /// </summary>
+        private Button GetShortcutButton(Key key)
+        {
+            switch (key)
+            {
+                case Key.Y:
+                    return this.btnYes;
+
+                case Key.N:
+                    return this.btnNo;
+
+                case Key.O:
+                    return this.btnOk;
+
+                case Key.C:
+                    return this.btnCancel;
+            }
+            return null;
+        }
+
         private void SetImage(string imageName)
         {
             Uri uriSource = new Uri(string.Format("/Resources/images/{0}", imageName), UriKind.RelativeOrAbsolute);
